The fuel tests only probe values well away from the edges, so an off-by-one in the fuel rules would get past them. The diamond refill is tried with 25 and 9 diamonds but never with exactly its price of 10. The meter is read at 30 minutes but never just before or exactly at a 20-minute delivery, nor at the moment it fills. The video is never watched one unit below the cap. A retry at 0 units is never checked to leave the tank at 0. Each of these edges should be pinned down with the values the current tests already imply.

Every fuel rule in these tests has a threshold, and each test checks only points well away from it. A test that passes for both `>` and `>=` proves little, so I want each check to sit on the edge it describes. The existing comments already state the thresholds (a price of 10, one unit every 20 minutes, a cap of 5), which lets me derive the expected values from them instead of guessing.

Start with the diamond refill. It runs once with 25 diamonds and 1 unit and, after `board.Load()`, expects 5 units and 15 diamonds, which gives a price of 10. It then runs with 9 diamonds, "one short of that price", and expects the not-enough-diamonds text. A check written as `money2 > price` would pass both runs, yet it would wrongly refuse a player holding exactly 10 diamonds.

I'll add a run between the two existing ones. It sets `money2` to 10, opens the pop-up at 1 unit, taps `refillDiamondButton` and reloads. I expect 5 units and 0 diamonds. This follows the pattern the first run already uses: set the balance in memory, tap, `board.Load()`, and read the saved result. After that reload the board holds 5 units and 0 diamonds. The 9-diamond run still sets its own balance and reopens at 1 unit, so its expectations (1 unit, 9 diamonds, the text) are unchanged.

The video test goes from 2 to 3 and checks that the pop-up closes. The risky edge is the cap. A reward that clamps against the wrong bound could stop at 4 or go past 5. Since the first part leaves `Current` null, I can open the pop-up again at 4 units, tap `refillVideo`, run the frames and reload. I expect exactly 5, and the pop-up should close again. The existing "from 2 to 3" comment stays true.

The meter test is where a boundary error is most likely and least visible. It fixes the clock, consumes three times to drop from 5 to 2, and reads the meter once at 30 minutes. There it expects 3 units, 10 minutes to the next delivery and 30 minutes to full. Those three numbers fit "one unit every 20 minutes counted from the first Consume". They fit equally well if a unit arriving at exactly 20 minutes is counted or not, and they don't show that the meter reports full at exactly 60 minutes.

So I'll keep the start time in its own variable, `start`, and set `now` to absolute offsets from it. Moving the clock by offsets from one anchor keeps each expected value easy to check against the 20-minute rule without adding up earlier moves. The lambda already captures `now`, so assigning `now` still moves the meter's clock.

Here are the values I'll pin down, all taken from the stated rule with 2 units at the first Consume. At 19 minutes nothing has arrived yet, so there are 2 units, 1 minute to the next delivery, and 1 + 20 + 20 = 41 minutes to full. At exactly 20 minutes the first unit has arrived, so there are 3 units, a fresh 20 minutes to the next, and 20 + 20 = 40 to full. At 30 minutes the existing assertions stay as they are: 3 units, 10 minutes and 30 minutes. At exactly 60 minutes the third delivery lands, so there are 5 units and `TimeSpan.Zero` until full. The existing five-hour step then moves on from 60 minutes and still expects the cap of 5 and zero time left, so its comment stays correct.

Compare the old and new readings of the same meter. Today the only reading after the consumes and before the five-hour step is at 30 minutes, which gives 3, 10 and 30. A meter that delivered only after strictly more than 20 minutes, or that rounded the wait up, would pass that reading. With the new readings it would report 2 units at 20 minutes, or 0 minutes to the next delivery at 20, and the test would fail there. A meter that reset its timer on every read would also be caught. The 19-minute read would restart its count, and it would show 2 units at 20 minutes instead of 3.

I'm not adding a check of `TimeUntilNextDelivery` at full. The tests don't say what a full meter should report for the next delivery, and only `TimeUntilFull` has a stated value there, which is zero. Asserting something beyond that would be guessing, not sharpening.

In the retry test, the second `OnRetryClicked` at 0 units is checked for loading nothing and for opening the fuel pop-up. It is not checked for the tank itself. A retry that called `Consume` before checking for an empty tank could take the count below zero and still open the pop-up. I'll assert that `GetNumUnits()` is still 0 after the second retry, and update the comment above it to say so. I won't add a `board.Load()` there, because these lines don't show whether `Consume` saves immediately.

No existing assertion is removed or loosened. The 30-minute and five-hour checks stay, both diamond runs stay, and the retry's level and pop-up checks stay. The only comments that change in meaning are in the meter test and in the retry test. The sentence that explained the 30-minute numbers moves to the new readings, and each reading gets a short comment giving its arithmetic.

The edge cases all depend on one assumption: every check builds on the state the previous step left. In the diamond test the 10-diamond run follows a successful refill whose pop-up the 9-diamond run already reopens over, so reopening works the same way. In the video test the second part begins only after `Current` has been asserted null. In the meter test all readings come from the same meter in increasing time order, so none of them moves the clock backwards.

@@ -38,6 +38,14 @@
 		// the refill costs 10.
 		Assert.Equal(5, board.gasMeter.GetNumUnits());
 		Assert.Equal(15, board.saveGame.money2);
+
+		// With exactly 10 diamonds the refill still goes through and leaves none, so a balance
+		// equal to the price is enough.
+		board.saveGame.money2 = 10;
+		PopUpTests.Tap(Open(board, 1).refillDiamondButton);
+		board.Load();
+		Assert.Equal(5, board.gasMeter.GetNumUnits());
+		Assert.Equal(0, board.saveGame.money2);
 
 		// With 9 diamonds, one short of that price, the pop-up says so and neither the units nor
 		// the diamonds change.
@@ -80,13 +88,22 @@
 		// A completed video adds exactly one unit, from 2 to 3, and closes the pop-up.
 		Assert.Equal(3, board.gasMeter.GetNumUnits());
 		Assert.Null(TRN2PopUpManager.Instance.Current);
+
+		// One unit short of the cap, a completed video fills the tank to exactly 5 and closes the
+		// pop-up again.
+		PopUpTests.Tap(Open(board, 4).refillVideo);
+		Engine.Frames(60);
+		board.Load();
+		Assert.Equal(5, board.gasMeter.GetNumUnits());
+		Assert.Null(TRN2PopUpManager.Instance.Current);
 		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
 	public void MeterDeliversOneUnitPerIntervalAndReportsTheWaits()
 	{
-		DateTime now = new DateTime(2020, 1, 1);
+		DateTime start = new DateTime(2020, 1, 1);
+		DateTime now = start;
 		// The clock is replaced by one the test moves by hand, and the finally block puts the UTC
 		// clock back for later tests.
 		GasMeter.clock = () => now;
@@ -98,13 +115,29 @@
 			m.Consume();
 			// Three Consume calls take a new meter down to 2, so it starts at 5.
 			Assert.Equal(2, m.GetNumUnits());
-			now = now.AddMinutes(30);
-			// These numbers fit one unit every 20 minutes counted from the first Consume. After 30
-			// minutes one unit has arrived and the next is 10 minutes away, and 10 + 20 = 30
+			now = start.AddMinutes(19);
+			// These numbers fit one unit every 20 minutes counted from the first Consume. A minute
+			// short of the first interval nothing has arrived: the next unit is 1 minute away and
+			// 1 + 20 + 20 = 41 minutes remain until full.
+			Assert.Equal(2, m.GetNumUnits());
+			Assert.Equal(TimeSpan.FromMinutes(1), m.TimeUntilNextDelivery());
+			Assert.Equal(TimeSpan.FromMinutes(41), m.TimeUntilFull());
+			now = start.AddMinutes(20);
+			// At exactly 20 minutes the first unit has arrived and a whole interval starts again,
+			// with 20 + 20 = 40 minutes until full.
+			Assert.Equal(3, m.GetNumUnits());
+			Assert.Equal(TimeSpan.FromMinutes(20), m.TimeUntilNextDelivery());
+			Assert.Equal(TimeSpan.FromMinutes(40), m.TimeUntilFull());
+			now = start.AddMinutes(30);
+			// After 30 minutes one unit has arrived and the next is 10 minutes away, and 10 + 20 = 30
 			// minutes remain until full.
 			Assert.Equal(3, m.GetNumUnits());
 			Assert.Equal(TimeSpan.FromMinutes(10), m.TimeUntilNextDelivery());
 			Assert.Equal(TimeSpan.FromMinutes(30), m.TimeUntilFull());
+			now = start.AddMinutes(60);
+			// At exactly 60 minutes the third unit arrives and the meter is full.
+			Assert.Equal(5, m.GetNumUnits());
+			Assert.Equal(TimeSpan.Zero, m.TimeUntilFull());
 			now = now.AddHours(5);
 			// Five hours later the meter stops at its cap of 5 and reports no time left.
 			Assert.Equal(5, m.GetNumUnits());
@@ -134,9 +167,11 @@
 		Assert.Equal(0, board.gasMeter.GetNumUnits());
 		Assert.Equal(new[] { "race_f1", "race_f1" }, Application.loadedLevels);
 
-		// With 0 units the second retry loads nothing and opens the fuel pop-up instead.
+		// With 0 units the second retry loads nothing, leaves the tank at 0 and opens the fuel
+		// pop-up instead.
 		race.OnRetryClicked();
 		Assert.Equal(2, Application.loadedLevels.Count);
+		Assert.Equal(0, board.gasMeter.GetNumUnits());
 		Assert.IsType<FuelPopUp>(((CharacterPopUp)TRN2PopUpManager.Instance.Current).menu);
 		Assert.Empty(Engine.exceptions);
 	}
